Testing a connection or loading the database list cannot be stopped once it starts. Against an unreachable server, the dialog stays busy until the connect timeout runs out, and nothing lets the user give up early. A test or load that is still running when the user picks a saved connection later writes its outcome over the cleared results, so the message describes the previous server. A load that fails partway also leaves the database selector half filled. The user should be able to cancel a running test or load. Choosing a saved connection should abandon any work in flight. A database list should change only when a load completes.

Both long-running commands, `TestConnectionAsync` and `LoadDatabasesAsync`, follow the same pattern. Each sets `IsBusy`, opens a `SqlConnection`, runs one query and reports through `TestSucceeded` and `TestResult`. None of the SqlClient calls gets a cancellation token. `OpenAsync()`, `ExecuteReaderAsync()` and `ReadAsync()` therefore run until they finish or until the connect or command timeout ends them. While `IsBusy` is true, `CanTest` is false and both commands are disabled, so the user has nothing to click except waiting. With a server name that does not resolve and a timeout of 30, the dialog shows "Connecting…" for up to 30 seconds and then the SqlClient error text.

The second weakness is in `OnSelectedSavedChanged`. It clears `TestSucceeded` and `TestResult` because "the results belong to the previous connection". It does nothing about an operation that is still running. When that operation completes, it writes "Connected to SQL Server …" or "N database(s) loaded." under the newly selected connection, and that message is about the old server. The saved-connection list is probably still enabled while busy, so this can happen in normal use.

The third weakness is in the load itself. `Databases.Clear()` runs before the read loop, and rows are added one by one as `ReadAsync` returns them. If the read fails halfway, the catch block reports the error, but the selector keeps the partial list plus nothing of what was there before. Once cancellation exists this gets worse, because cancelling mid-read is exactly the case that produces a partial list.

I want one shared runner for both commands. It creates a `CancellationTokenSource`, stores it in a field, sets `IsBusy`, awaits the work with the token, and handles failure, cancellation and the busy flag in one place. Each command then holds only its own SQL and its own result handling. A new parameterless command, enabled while `IsBusy`, cancels the stored source. The `_isBusy` field gains that command in its `NotifyCanExecuteChangedFor` so the button enables and disables with the busy state. The selection handler cancels through the same path, with a flag that says the outcome should be dropped instead of shown.

The toolkit itself suggests another route: `[RelayCommand(IncludeCancelCommand = true)]` with a `CancellationToken` parameter on each method. That would generate two separate cancel commands, one per operation. The view would need two buttons, or logic to pick the right one. The selection handler would also have to cancel both and still could not tell the running work to keep quiet about its result. One source per run and one cancel command is simpler, because only one operation can run at a time anyway: `CanTest` is false for both while either is busy.

SqlClient does not always surface a cancel as an `OperationCanceledException`. A command cancelled during execution may come back as a `SqlException` with a "cancelled by user" message. So the runner treats any exception thrown after cancellation was requested as a cancellation, using `catch (Exception) when (cts.IsCancellationRequested)`. That case sets `TestSucceeded` to null, which matches the field's documented meaning of "none is known", and `TestResult` to "Cancelled.". The second catch keeps today's behaviour for real failures: `TestSucceeded` false and the exception message.

The work lambdas apply their own results, instead of returning a message for the runner to post. The reason is timing. The continuation after an `await` is posted back to the dispatcher, so a Cancel click can be handled between the moment the query finishes and the moment the result is applied. Each lambda therefore calls `cancellationToken.ThrowIfCancellationRequested()` after its last await and then applies its results synchronously. Once that check passes, nothing else runs on the UI thread until the results are in place. A cancelled test never reports success, and a cancelled load never touches the list.

For the load, the rows go into a local `List<string>` first. Only after the cancellation check does the code capture `Database`, clear `Databases`, copy the names in, and re-insert the current name at the front if the server did not list it. The existing comments about keeping an unlisted database and reassigning `Database` stay true and stay next to the code they describe. The comment about capturing the name "before the list is rebuilt" is still accurate. The capture now happens after the read instead of before it, which also means a database the user picked while the load was running is the one kept.

A worked example of a load: the server lists three online databases and the current selection is "Sales", which is offline. Both today and afterwards the list becomes "Sales" followed by the three names, `Database` stays "Sales", and the message is "4 database(s) loaded.". Now suppose the same load fails or is cancelled after two rows. Today the selector holds only those two names, and "Sales" at the front is not re-added, because the insert happens only after the loop. Afterwards the selector keeps whatever it held before, and the message is the error or "Cancelled.".

The discard flag needs care. The user might press Cancel first and then pick a saved connection before the cancelled operation has unwound. In that order the source is already cancelled, but the outcome should still be dropped. So the helper ORs the discard request into the flag and calls `Cancel()` only if cancellation has not been requested yet. The runner resets the flag at the start of each run and clears the field in its `finally`, before `using` disposes the source. When nothing is running, the field is null and the helper does nothing, so selecting a saved connection while idle behaves exactly as today.

`TestConnectionAsync` still clears `TestSucceeded` and writes "Connecting…" before the work begins. These two assignments now run just before `IsBusy` becomes true instead of just after, which no binding should notice. `LoadDatabasesAsync` still leaves the previous message in place until it finishes, as it does today. The command names `TestConnectionCommand` and `LoadDatabasesCommand` are unchanged, because Task-returning methods with an `Async` suffix generate the same names. The constructor signature and `ToInfo` are untouched, so the dialog's construction and its use of `vm.ToInfo()` keep working. The only new import is `System.Threading`.

The dialog view probably still has to bind a button to the new command, and possibly cancel it when the window closes, so that closing does not leave a connection attempt running. That is view work outside this class and still has to be checked.

Tests should pin down four things. Cancelling a test leaves `TestSucceeded` null with "Cancelled." and never true. Cancelling a load leaves `Databases` exactly as it was. Selecting a saved connection during a run leaves `TestResult` null after the run unwinds. The cancel command is enabled only while `IsBusy` is true. A failing load that is not cancelled should also leave `Databases` unchanged while reporting the exception message.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -47,6 +48,15 @@
     /// <summary>Whether the fields are being filled from the selected saved connection (keeps it selected while its fields update).</summary>
     private bool _applyingSaved;
 
+    /// <summary>Cancels the running test or database load; null while none is running.</summary>
+    private CancellationTokenSource? _operationCts;
+
+    /// <summary>
+    /// Whether the running operation was superseded (a saved connection was selected), so its
+    /// outcome is dropped instead of shown.
+    /// </summary>
+    private bool _discardResults;
+
     /// <summary>The server name or address.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanTest))]
@@ -97,10 +107,10 @@
     [ObservableProperty]
     private bool? _testSucceeded;
 
-    /// <summary>Whether a test or database load is running.</summary>
+    /// <summary>Whether a test or database load is running; only then can it be cancelled.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanTest))]
-    [NotifyCanExecuteChangedFor(nameof(TestConnectionCommand), nameof(LoadDatabasesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(TestConnectionCommand), nameof(LoadDatabasesCommand), nameof(CancelOperationCommand))]
     private bool _isBusy;
 
     /// <summary>Databases reported by the server, for the database selector.</summary>
@@ -230,7 +240,10 @@
             _applyingSaved = false;
         }
 
-        // The results belong to the previous connection.
+        // The results belong to the previous connection, and so does any test or load still
+        // running: it is cancelled and its outcome dropped so it cannot overwrite the cleared
+        // results.
+        CancelRunningOperation(discardResults: true);
         TestSucceeded = null;
         TestResult = null;
     }
@@ -258,57 +271,62 @@
     }
 
     [RelayCommand(CanExecute = nameof(CanTest))]
-    private async Task TestConnectionAsync()
-    {
-        // Busy makes CanTest false, which disables both commands until the finally block clears
-        // it.
-        IsBusy = true;
+    private Task TestConnectionAsync()
+    {
+        // The previous results are cleared before the connection is attempted; the operation
+        // runner marks the view model busy for its duration.
         TestSucceeded = null;
         TestResult = "Connecting…";
-        try
+        return RunOperationAsync(async cancellationToken =>
         {
             ConnectionInfo info = ToInfo();
             await using var conn = new SqlConnection(info.BuildConnectionString(true));
-            await conn.OpenAsync();
+            await conn.OpenAsync(cancellationToken);
             await using var cmd = new SqlCommand("SELECT CONVERT(nvarchar(128), SERVERPROPERTY('ProductVersion')), CONVERT(nvarchar(128), SERVERPROPERTY('Edition')), DB_NAME()", conn);
-            await using SqlDataReader reader = await cmd.ExecuteReaderAsync();
+            await using SqlDataReader reader = await cmd.ExecuteReaderAsync(cancellationToken);
             // A SELECT without FROM returns exactly one row, so the result of ReadAsync is not
             // checked.
-            await reader.ReadAsync();
+            await reader.ReadAsync(cancellationToken);
+            string message = $"Connected to SQL Server {reader.GetString(0)} ({reader.GetString(1)}), database {reader.GetString(2)}.";
+            // A cancel that arrived after the last await still wins, so a cancelled test never
+            // reports success.
+            cancellationToken.ThrowIfCancellationRequested();
             TestSucceeded = true;
-            TestResult = $"Connected to SQL Server {reader.GetString(0)} ({reader.GetString(1)}), database {reader.GetString(2)}.";
-        }
-        catch (Exception ex)
-        {
-            TestSucceeded = false;
-            TestResult = ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+            TestResult = message;
+        });
     }
 
     [RelayCommand(CanExecute = nameof(CanTest))]
-    private async Task LoadDatabasesAsync()
-    {
-        IsBusy = true;
-        try
+    private Task LoadDatabasesAsync()
+    {
+        return RunOperationAsync(async cancellationToken =>
         {
             ConnectionInfo info = ToInfo();
             await using var conn = new SqlConnection(info.BuildConnectionString(false));
-            await conn.OpenAsync();
+            await conn.OpenAsync(cancellationToken);
             // state = 0 keeps only online databases. database_id 1 to 4 are the system databases,
             // listed after the user databases; each group is sorted by name.
             await using var cmd = new SqlCommand("SELECT name FROM sys.databases WHERE state = 0 ORDER BY CASE WHEN database_id <= 4 THEN 1 ELSE 0 END, name", conn);
-            await using SqlDataReader reader = await cmd.ExecuteReaderAsync();
+            await using SqlDataReader reader = await cmd.ExecuteReaderAsync(cancellationToken);
+
+            // Read into a separate list so a load that fails or is cancelled partway leaves the
+            // selector as it was instead of half filled.
+            var names = new List<string>();
+            while (await reader.ReadAsync(cancellationToken))
+            {
+                names.Add(reader.GetString(0));
+            }
+
+            // Checked before anything is applied; from here on the list is rebuilt without
+            // awaiting, so a cancel cannot land in the middle of it.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Captured before the list is rebuilt so the chosen name survives the refill.
             string? current = Database;
             Databases.Clear();
-            while (await reader.ReadAsync())
+            foreach (string name in names)
             {
-                Databases.Add(reader.GetString(0));
+                Databases.Add(name);
             }
 
             // A selected database the server did not list, such as one that is offline, is kept at
@@ -325,6 +343,58 @@
             // The count includes a kept database the server did not list: 3 listed plus 1 kept
             // gives "4 database(s) loaded."
             TestResult = $"{Databases.Count} database(s) loaded.";
+        });
+    }
+
+    /// <summary>Cancels the running test or database load, reporting it as cancelled.</summary>
+    [RelayCommand(CanExecute = nameof(IsBusy))]
+    private void CancelOperation() => CancelRunningOperation(discardResults: false);
+
+    /// <summary>Requests cancellation of the running operation, if any.</summary>
+    /// <param name="discardResults">Whether the operation's outcome is dropped instead of shown.</param>
+    private void CancelRunningOperation(bool discardResults)
+    {
+        if (_operationCts is not { } cts)
+        {
+            return;
+        }
+
+        // Combined with any earlier request, so a cancel followed by a new selection still drops
+        // the outcome.
+        _discardResults |= discardResults;
+        if (!cts.IsCancellationRequested)
+        {
+            cts.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Runs a test or database load: marks the view model busy, hands the work a token that the
+    /// cancel command or a newly selected saved connection can trigger, and reports failures.
+    /// </summary>
+    /// <param name="work">The operation; it applies its own results once they are complete.</param>
+    private async Task RunOperationAsync(Func<CancellationToken, Task> work)
+    {
+        using var cts = new CancellationTokenSource();
+        _operationCts = cts;
+        _discardResults = false;
+        // Busy makes CanTest false, which disables both commands until the finally block clears
+        // it, and enables the cancel command for the same span.
+        IsBusy = true;
+        try
+        {
+            await work(cts.Token);
+        }
+        catch (Exception) when (cts.IsCancellationRequested)
+        {
+            // SqlClient may report a cancelled call as a SqlException rather than an
+            // OperationCanceledException, so any failure after a cancel request counts as a
+            // cancel. A superseded operation reports nothing.
+            if (!_discardResults)
+            {
+                TestSucceeded = null;
+                TestResult = "Cancelled.";
+            }
         }
         catch (Exception ex)
         {
@@ -333,6 +403,7 @@
         }
         finally
         {
+            _operationCts = null;
             IsBusy = false;
         }
     }
